Adding a version to a script definition takes several steps by hand today. The caller has to create the versions list if it is missing, copy the definition's key into the version, set the back reference, and work out the next version number. Nothing checks that these agree. Reading is just as awkward: finding the newest version, or the one currently released, means searching the list each time. The definition should offer one call that adds a correctly linked, correctly numbered version, plus lookups for the latest and the released version. Nothing stored or serialized should change.

LeegooScriptDefinition and LeegooScriptVersions are plain serializable property bags. The definition holds its key in SYS_SCRIPTSKP_ID and its versions in SYS_SCRIPTSVERSIONS. Each version repeats that key in its own SYS_SCRIPTSKP_ID and points back to the definition through the virtual LeegooScriptDefinition property. The existing comments describe this link in both directions, but no code sets it up. Every caller has to write both sides of the link correctly.

The callers I know of do exactly this. They create the definition with a fresh Guid, then build each LeegooScriptVersions by hand. Each one repeats the parent's key, sets LeegooScriptDefinition to the definition, and picks VERSION itself, either from a literal or from a Select index. Three invariants are spread across every call site: the key matches, the back reference matches, and version numbers increase. It is easy to get one wrong, for example by copying the key from a different definition or reusing a version number. The DTO cannot notice.

Reading has the same gap. Nothing says which version is current. To find the newest version, or the version whose STATUS is CustomScriptStatus.Release, a caller has to scan the list, handle a null list, and decide how to order the entries. That logic belongs next to the data it reads.

I will put the behaviour on LeegooScriptDefinition as three instance methods. AddVersion(string script) returns the new LeegooScriptVersions. GetLatestVersion() returns the version with the highest VERSION. GetReleasedVersion() returns the highest-numbered version whose STATUS is Release. These are methods, not computed properties, on purpose. Property-based serializers would pick up a new get-only property and write it into the output, and that would change the stored shape. BinaryFormatter, which the tests use, only looks at fields, and the JSON and XML serializers ignore methods. So the serialized form stays exactly as it is today.

I also considered a helper on LeegooScriptVersions, a constructor taking the definition, or a static factory. A constructor would remove the parameterless construction that both serializers and the object initializers in existing callers rely on. A helper on the version side still leaves the caller to add the version to the list. Putting AddVersion on the definition handles all three invariants in one place: the list, the key and the back reference. It also lets the method see the existing versions and choose the next number.

AddVersion behaves as follows. If SYS_SCRIPTSVERSIONS is null, it creates an empty list. It asks GetLatestVersion for the current maximum and uses that number plus one, or 1 when there are no versions. It copies SYS_SCRIPTSKP_ID, sets the back reference to this, stores the script text, and marks the version CustomScriptStatus.Editing, since a freshly added version is not released. Release dates, users and comments are left to the caller, as today.

One edge case needs a decision. SYS_SCRIPTSKP_ID is a non-nullable Guid, so a definition whose key was never set holds Guid.Empty. Its versions would quietly copy the empty key. AddVersion throws InvalidOperationException in that case, and I am updating the key's comment to say the key must be assigned before versions are added. The lookups tolerate a null list and null entries and return null. Duplicate numbers can exist because callers still fill the list by hand. OrderByDescending is stable, so among duplicates the entry that appears first in the list wins. The maximum is taken over VERSION values, not list position, so an unsorted list still gets a fresh number. All of this needs System.Linq, which the file does not import yet. I am also updating the comment on the back reference to say AddVersion sets it.

Here is a worked example. Take a definition with a new key and versions 1 ("one") and 2 ("two"), built the way the existing tests do, both with STATUS null. Today, adding a third version means writing out VERSION = 3, the key and the back reference by hand. With the new methods, AddVersion("three") returns a version with VERSION 3, STATUS Editing, the definition's key and the definition as its parent, and the list now has three entries. GetLatestVersion returns that new version. GetReleasedVersion returns null, because none of the three has STATUS Release.

A second example: a definition whose SYS_SCRIPTSVERSIONS is null. GetLatestVersion and GetReleasedVersion both return null. The first AddVersion creates the list and produces VERSION 1. On a definition whose key was never set, AddVersion throws and leaves the list untouched.

Existing callers keep working unchanged, since no property, type or enum value changes, and hand-built lists round-trip through BinaryFormatter as before. Tests should pin down several things. The numbering should continue from the current maximum, including when the list is unsorted. The key and back reference on the new version should match the definition. A null list should be created on demand. Adding to a definition with an empty key should throw. GetReleasedVersion should pick the highest released version and ignore a higher version still in Editing. Finally, a definition filled through AddVersion should deserialize with the same versions and the back reference intact.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObleNo.Interface;
 
 namespace ObleNo.DTO.Scripts
@@ -42,12 +43,72 @@
 
         /// <summary>
         /// Non-nullable key of the definition; each version repeats it in its own SYS_SCRIPTSKP_ID.
+        /// AddVersion copies it into new versions, so it must be set before versions are added.
         /// </summary>
         public Guid SYS_SCRIPTSKP_ID { get; set; }
 
         public List<LeegooScriptVersions> SYS_SCRIPTSVERSIONS { get; set; }
 
         public ScriptType? TYPE { get; set; }
+
+        /// <summary>
+        /// Creates a new version of this definition with the next free version number, links it to
+        /// this definition through SYS_SCRIPTSKP_ID and the back reference, and appends it to
+        /// SYS_SCRIPTSVERSIONS. The new version starts in the Editing status.
+        /// </summary>
+        /// <param name="script">The script text of the new version.</param>
+        /// <returns>The version that was added.</returns>
+        public LeegooScriptVersions AddVersion(string script)
+        {
+            if (SYS_SCRIPTSKP_ID == Guid.Empty)
+            {
+                throw new InvalidOperationException("SYS_SCRIPTSKP_ID must be set before versions are added.");
+            }
+
+            if (SYS_SCRIPTSVERSIONS == null)
+            {
+                SYS_SCRIPTSVERSIONS = new List<LeegooScriptVersions>();
+            }
+
+            var latest = GetLatestVersion();
+            var version = new LeegooScriptVersions
+            {
+                SYS_SCRIPTSKP_ID = SYS_SCRIPTSKP_ID,
+                VERSION = latest == null ? 1 : latest.VERSION + 1,
+                SCRIPT = script,
+                STATUS = CustomScriptStatus.Editing,
+                LeegooScriptDefinition = this
+            };
+            SYS_SCRIPTSVERSIONS.Add(version);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the version with the highest version number, or null if there are no versions.
+        /// </summary>
+        public LeegooScriptVersions GetLatestVersion()
+        {
+            if (SYS_SCRIPTSVERSIONS == null)
+            {
+                return null;
+            }
+            return SYS_SCRIPTSVERSIONS.Where(v => v != null).OrderByDescending(v => v.VERSION).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the released version with the highest version number, or null if none is released.
+        /// </summary>
+        public LeegooScriptVersions GetReleasedVersion()
+        {
+            if (SYS_SCRIPTSVERSIONS == null)
+            {
+                return null;
+            }
+            return SYS_SCRIPTSVERSIONS
+                .Where(v => v != null && v.STATUS == CustomScriptStatus.Release)
+                .OrderByDescending(v => v.VERSION)
+                .FirstOrDefault();
+        }
     }
 
     [Serializable]
@@ -77,7 +138,8 @@
 
         /// <summary>
         /// Refers back to the owning definition, which also lists this version, so the two objects
-        /// reference each other.
+        /// reference each other. AddVersion on the definition sets this reference, the key and the
+        /// version number together.
         /// </summary>
         public virtual LeegooScriptDefinition LeegooScriptDefinition { get; set; }
     }
